A single click on a farm animal during its begin emote costs the whole egg-laying episode. The animal finishes the emote, drops nothing and plays its end emote, even though it still has the egg. A player who only touches the animal therefore loses the drop for that round.

A click should put the egg off, not cancel it. If the animal still has its egg, it should go through the begin emote again and then lay. Clicks may do this at most twice per episode; a further click ends it without an egg, as now. Unclicked animals and animals without an egg behave as before.

The episode is a chain of steps. StartUpdate plays the begin emote, stores in _timeout the timestep plus what Emote returns, and hands over to EggLayingBegin. That step returns false while timestep is at or below _timeout. Once the emote is over it looks at _interacted, and only when that flag is false does it go on to check HasEgg and drop the egg.

The trouble is what the flag means. InteractClick sets _interacted to true and does nothing else, and the field's own comment says it is never reset. So one click at any moment of the begin emote decides the outcome for the rest of the episode. The step never asks whether the egg is still there when the flag is set, so a harmless touch and a click that really led to the egg being taken end the same way: no drop, then the end emote.

I want the click to mean "not right now". When the begin emote runs out with _interacted set and logic.HasEgg() still true, the animal clears the flag, plays the begin emote again and waits for the new _timeout. If nobody clicks in that round, the existing drop path runs exactly as it does for an undisturbed animal. The simpler choice would be to drop the _interacted check and rely on HasEgg alone, but then a click would have no effect at all, and the present code clearly intends a click to hold the egg back. Ending the episode at the click is the other option, and it would still lose the egg for that round.

The delay needs a bound. Without one, a player who clicks once per emote could keep the animal in this behaviour for as long as they like. I allow two delays per episode, counted in a field on the behaviour. The builder creates a fresh behaviour each time, so the count starts at zero without any reset. When both are used up and the flag is set again, the step falls through to the present check, skips the egg and moves on to the end emote, so the old outcome remains as the last resort.

Take an episode that starts at timestep 1000 with an emote that adds 2000, so _timeout is 3000, and a click at 1500. Today an update at 3001 passes the wait, finds _interacted true and skips the egg. With the new condition the same update finds an egg and no delays used, sets the count to one, clears the flag and moves _timeout to 5001. With no further click, an update at 5002 reaches the drop. If the player also clicks at 4000 and 6000, the update at 5002 uses the second delay and sets _timeout to 7002, and the one at 7003 goes on without an egg.

Some cases should come out unchanged. If the egg is gone by the time the emote ends, HasEgg is false, no delay is taken, and a clicked animal goes straight on as it does now. A click during the end emote still sets the flag, but the egg step has already run, so nothing follows from it. A click that arrives before the first update is treated like one during the first begin emote, because StartUpdate does not touch the flag. Returning false after a delay is right, since there is nothing more to do until a later update.

The begin emote is now started from two places, so I move the Emote call and the _timeout assignment into one small helper that both use. That keeps the emote code in a single spot and ensures the wait always matches the emote just played. The file header and the comment on _interacted both describe the click as a plain cancel, so they have to change as well. The idle behaviours for farm animals and for pets both enqueue this one through KindCode, which stays as it is, so both kinds get the new handling with no change on their side.

A test should pin down four episodes: no click gives one begin emote and one egg; one click gives two begin emotes and one egg; a click in each of three rounds gives three begin emotes and no egg; and a click with the egg gone before the emote ends gives one begin emote and no egg. It still has to be checked whether some other code takes the egg on a click after InteractClick returns false. If it does, the HasEgg condition already covers that.

@@ -2,8 +2,9 @@
  * Runs one egg-laying episode for a farm animal as a chain of state functions. Update keeps
  * calling the current state while it returns true, so a finished step can hand over to the next
  * one within the same tick. With no egg, the animal goes idle at once. Otherwise it plays a begin
- * emote, drops an egg behind itself unless it was clicked, plays an end emote and returns to its
- * idle behaviour. The builder creates a fresh behaviour under the shared kind code.
+ * emote, drops an egg behind itself, plays an end emote and returns to its idle behaviour. A click
+ * during the begin emote puts the egg off by another begin emote. After too many such delays the
+ * episode ends without an egg. The builder creates a fresh behaviour under the shared kind code.
  */
 using System;
 using Plukit.Base;
@@ -45,10 +46,19 @@
             /// </summary>
             private Func<FarmAnimalEntityLogic, Entity, Timestep, EntityUniverseFacade, bool> _state;
             /// <summary>
-            /// Set by InteractClick and never reset here; once it is set, EggLayingBegin skips
-            /// dropping the egg.
+            /// Set by InteractClick and cleared each time EggLayingBegin puts the egg off. If it is
+            /// set and the egg is not put off, EggLayingBegin skips dropping the egg.
             /// </summary>
             private bool _interacted;
+            /// <summary>
+            /// How many times clicks can put the egg off in one episode. The limit keeps a player
+            /// from holding the animal here by clicking it again and again.
+            /// </summary>
+            private const int MaxDelays = 2;
+            /// <summary>
+            /// How many times the egg has been put off so far in this episode.
+            /// </summary>
+            private int _delays;
             /// <summary>
             /// The timestep after which the current emote counts as done: the update's timestep
             /// plus what Emote returns.
@@ -82,15 +92,32 @@
                     logic.GoIdleBehaviour();
                     return false;
                 }
-                _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.EggLaying.begin");
+                PlayBeginEmote(logic, timestep);
                 _state = EggLayingBegin;
                 return true;
+            }
+
+            /// <summary>
+            /// Plays the begin emote and sets the timestep that EggLayingBegin waits for.
+            /// </summary>
+            private void PlayBeginEmote(FarmAnimalEntityLogic logic, Timestep timestep)
+            {
+                _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.EggLaying.begin");
             }
 
             private bool EggLayingBegin(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
             {
                 if (timestep <= _timeout)
                 {
+                    return false;
+                }
+                // A click only puts the egg off: while the animal still has it and a delay is
+                // left, the begin emote plays again and this step waits for the new timeout.
+                if (_interacted && _delays < MaxDelays && logic.HasEgg())
+                {
+                    _delays++;
+                    _interacted = false;
+                    PlayBeginEmote(logic, timestep);
                     return false;
                 }
                 if (!_interacted)
@@ -128,6 +155,8 @@
 
             bool IFarmAnimalEntityBehaviour.InteractClick(FarmAnimalEntityLogic logic, Entity entity, Entity interactor, Timestep step, EntityUniverseFacade facade)
             {
+                // EggLayingBegin acts on the flag once the begin emote is over. A click during the
+                // end emote changes nothing, as the egg step has already run by then.
                 _interacted = true;
                 return false;
             }
